A distance always treats its stored raw value as if it had been measured at the default index of refraction. When the raw value was recorded at another index, every converted reading is off by the ratio of the two, and there is no way to tell the object so. Let a distance be told, when it is created or later, which index its raw value belongs to, and let it be moved to a different one without altering the distance it shows. Values outside 1 to 2 should be refused as they are for the index of refraction. Distances that state nothing must behave exactly as today.

The raw distance held by the base class is a length that was worked out at some index of refraction, and this class rescales it to the index the user wants. The rescaling factor is OTDRConstants.DEFAULT_IOR over mfIOR, and it is written out four times: when InCurrentUnits is read, when it is set, in GetInUnits and in SetInUnits. The numerator is therefore a fixed assumption that raw values are always expressed at the default index.

That assumption holds only as long as whoever produced the raw value used the default. A length derived from a travel time depends on the index chosen for it, so raw values recorded at another index are a perfectly ordinary thing to have. At present such a value is silently scaled from the wrong starting point, and nothing in the object lets a caller correct that.

Take a distance whose base reading in current units is 1000, recorded at 1.5 and to be displayed at 1.5. No correction is needed, so the answer should be 1000. The present getter multiplies by the default over 1.5. Supposing for illustration that the default is 1.46, that yields about 973.3. With a reference of 1.5 the factor becomes 1.5 over 1.5, and the reading is 1000 as it should be.

The write direction has the mirror image of the fault. With an index of 1.5 and a raw value that should be kept at 1.6, setting 1500 currently hands the base 1500 divided by 1.46 over 1.5, about 1541.1 under the same supposed default. It should hand over 1500 divided by 1.6 over 1.5, which is 1406.25. Reads and writes agree with each other today, so a round trip on one object hides the error; it only shows once the raw value is exchanged with something that uses another index.

A caller could work around this by scaling the raw millimetres before building the distance. I don't like that: the raw value is an integer in the constructor, so each caller would have to round, and the stored figure would no longer match what was recorded. Passing a doctored index of refraction instead would give the right factor but make IndexOfRefraction report a lie, and it could fall outside the permitted range. Keeping the reference index as its own piece of state leaves both the raw value and the displayed index honest.

So the class gets a second field, mfReferenceIOR, initialised at its declaration to OTDRConstants.DEFAULT_IOR. A field initialiser runs for every constructor, and it runs before the base constructor, so constructors that never mention the reference still start from the default. For those objects the factor has the same numerator and denominator as before, and the four conversions give what they give now.

The factor itself moves into one private property, ReferenceScale, which all four conversions use. Changing the numerator in four places would also work, but the pairs have to stay exact inverses of each other, and a single definition makes it impossible for the setter to drift away from the getter. The multiplication on reading and the division on writing stay as they are.

Callers reach the reference through a public property, ReferenceIndexOfRefraction, and two constructor overloads. One takes a raw distance, an index and a reference; the other takes units, a distance, an index and a reference. In the second one the order matters: both indices have to be in place before InCurrentUnits is assigned, because that assignment uses the factor. The argument counts are three and four, so calls such as new IORDistance(100) or new IORDistance(oThresholds.DistanceUnits) keep binding to the constructors they use today.

Setting ReferenceIndexOfRefraction reinterprets the raw value: the stored number stays and the displayed distance changes. That is right when the reference was simply unknown at construction. Sometimes the opposite is wanted, namely the same displayed distance with the raw value re-expressed. ChangeReference covers that by reading InCurrentUnits, setting the new reference and writing the reading back. The base probably rounds to whole millimetres when it stores, so the reading may shift by a tiny amount, and a change notification, if the base raises one on assignment, is fair because the raw value really does change.

The need for that second operation is concrete. EventDiff subtracts the RawMillimeters of two locations and builds a new IORDistance from the difference alone, which means the result carries the default reference. That stays correct for locations at the default, but two locations with another reference have to be brought to the default first, and two with different references cannot be subtracted at all until one is converted. I leave that caller alone, since nothing sets another reference yet; whoever starts doing so has to convert beforehand.

The range rule should be the same for both indices. The current setter refuses anything below 1 or above 2 and lets 1 and 2 themselves through. I move that test into a small private check that takes the property name, so IndexOfRefraction still throws an ArgumentException with exactly the same message and parameter text, and the reference gets the matching wording with its own name. Because the check runs before the field is assigned, a refused value leaves the object as it was, and in ChangeReference the refusal comes before the distance is written back.

One thing to check outside this class is whether these objects are ever written out by reflection-based serialisation. A new public read-write property would then appear in the output, and it would have to be excluded there. I also want to confirm that OTDRDistance, which derives from this class, has no member of the same name; that would be only a hiding warning, but a confusing one.

Tests should pin the default case first: a distance built without a reference reports the default index as its reference, and its readings equal the base reading times the default over its index. Then a raw distance whose index and reference are both 1.5 should show the base reading unscaled, through InCurrentUnits and GetInUnits alike, and a value set through either write path should read back within rounding. ChangeReference should keep the displayed distance within rounding while the raw value moves. Finally, 1 and 2 should be accepted as references, 0.99 and 2.01 refused, and the existing message for IndexOfRefraction should be compared literally.

@@ -12,6 +12,9 @@
 	
 		#region Attributes
 		private float mfIOR;
+
+		//The IOR that the raw distance is expressed at
+		private float mfReferenceIOR = OTDRConstants.DEFAULT_IOR;
 	
 		#endregion Attributes //
 	
@@ -68,6 +71,28 @@
 
 			InCurrentUnits = fDistance;
 		}
+
+		///<summary>
+		///Constructor with a given IOR that takes in a raw distance recorded at the given reference IOR
+		///</summary>
+		public IORDistance(int nRawMillimeters, float fIndexOfRefraction, float fReferenceIndexOfRefraction) : base(nRawMillimeters)
+		{
+			IndexOfRefraction = fIndexOfRefraction;
+			ReferenceIndexOfRefraction = fReferenceIndexOfRefraction;
+		}
+
+		///<summary>
+		///Constructor with a given distance, in the given units and at the given IOR. The distance is
+		///converted to millimeters at the reference IOR.
+		///</summary>
+		public IORDistance(DistanceUnitTypes distanceUnits, float fDistance, float fIndexOfRefraction, float fReferenceIndexOfRefraction) : base(distanceUnits)
+		{
+			//both IORs must be known before the distance is converted
+			IndexOfRefraction = fIndexOfRefraction;
+			ReferenceIndexOfRefraction = fReferenceIndexOfRefraction;
+
+			InCurrentUnits = fDistance;
+		}
 		#endregion Constructors //
 
 		#region Functions
@@ -80,11 +105,48 @@
 			get { return mfIOR;}
 			set
 			{
-				if(value < 1 || value > 2)
-				{
-					throw new ArgumentException("IndexOfRefraction must be between 1 and 2.", "TraceDistance.IndexOfRefraction");
-				}
+				CheckIORRange(value, "IndexOfRefraction");
 				mfIOR = value;
+			}
+		}
+
+		/// <summary>
+		/// The IOR that the raw distance was recorded at. Setting it keeps the raw distance,
+		/// so the distance in units changes.
+		/// </summary>
+		public float ReferenceIndexOfRefraction
+		{
+			get { return mfReferenceIOR;}
+			set
+			{
+				CheckIORRange(value, "ReferenceIndexOfRefraction");
+				mfReferenceIOR = value;
+			}
+		}
+
+		/// <summary>
+		/// Express the raw distance at another reference IOR, keeping the distance in units
+		/// </summary>
+		public void ChangeReference(float fReferenceIndexOfRefraction)
+		{
+			float fDistance = InCurrentUnits;
+			ReferenceIndexOfRefraction = fReferenceIndexOfRefraction;
+			InCurrentUnits = fDistance;
+		}
+
+		/// <summary>
+		/// Factor from a distance at the reference IOR to a distance at the current IOR
+		/// </summary>
+		private float ReferenceScale
+		{
+			get { return mfReferenceIOR / mfIOR;}
+		}
+
+		private static void CheckIORRange(float fValue, string strName)
+		{
+			if(fValue < 1 || fValue > 2)
+			{
+				throw new ArgumentException(strName + " must be between 1 and 2.", "TraceDistance." + strName);
 			}
 		}
 
@@ -95,11 +157,11 @@
 		{
 			get
 			{
-				return base.InCurrentUnits * (OTDRConstants.DEFAULT_IOR/mfIOR);
+				return base.InCurrentUnits * ReferenceScale;
 			}
 			set
 			{
-				base.InCurrentUnits = value / (OTDRConstants.DEFAULT_IOR / mfIOR);
+				base.InCurrentUnits = value / ReferenceScale;
 			}
 		}
 
@@ -108,14 +170,14 @@
 		/// </summary>
 		public override float GetInUnits(DistanceUnitTypes eDistanceUnits)
 		{
-			return base.GetInUnits(eDistanceUnits) * (OTDRConstants.DEFAULT_IOR / mfIOR);
+			return base.GetInUnits(eDistanceUnits) * ReferenceScale;
 		}
 		/// <summary>
 		/// Set the distance in the specified units
 		/// </summary>
 		public override void SetInUnits(DistanceUnitTypes eDistanceUnits, float fValue)
 		{
-			base.SetInUnits(eDistanceUnits, fValue / (OTDRConstants.DEFAULT_IOR / mfIOR));
+			base.SetInUnits(eDistanceUnits, fValue / ReferenceScale);
 		}
 		
 		#endregion Functions //
